The infirmary tests all run on the same game, and each one puts the shared state back only in its last statement. When a check fails earlier, that statement is never reached. The hurt footmen, the changed free count and resources, the open windows and the scripted server answer then stay behind for whichever test of the collection runs next. One real failure can so turn into several misleading ones. Every infirmary test that has entered the city should leave the game in its starting state, whether it passes or fails, with all present checks kept.

Each of the three tests ends with a call to Leave, naming the request it scripted. Leave drops that script, closes dialogs and windows, and pushes the starting role state: no hurt, 100 free footmen, 5000 each of resources 101 and 102. It does the right work, but it stands as an ordinary last statement. An xUnit assertion reports failure by throwing, so any check that fails above it skips the restoration completely.

The header says why this matters: every test of the collection runs on the same game. The comment inside Leave also says that a scripted answer must not reach a later test. Both promises hold today only for a test that passes, and a failing test is the one most likely to leave the game in an odd state.

Take the healing-all test. Its scripted answer removes the hurt entry and sets the free footmen to 110. Suppose sent.HurtMap[1] comes back as 9, so the comparison with 10 throws. Under the present lines Leave("CTreatmentAll") never runs: the free count stays at 110, the window stays open and the CTreatmentAll script stays in place. If the let-go test runs next, its closing check expects 100 free footmen and reads 110, so it fails although letting the hurt go works perfectly well.

With the new lines the same wrong 9 still fails the healing-all test, as it should. Dispose then runs, drops the CTreatmentAll script, closes the windows and pushes Free = 100 with the hurt entry removed, waiting until the hurt cache is empty and the barracks show 100. The let-go test then starts from 100 and passes or fails on its own merits.

The test that heals five shows the same thing with other values. If its "5/5" check fails after the answer has arrived, the present code leaves 5 hurt and 105 free footmen behind, together with the scripted CTreatment answer. After the change the hurt are gone, the free count is 100 and the script is dropped before another test begins.

xUnit creates a new instance of the class for each test and calls Dispose on it when the test method ends, including when it throws. Implementing IDisposable therefore puts the restoration in one place, and a future infirmary test gets it without having to remember a final call. The alternative is a try and finally in every test around the existing Leave calls. That works too, but it indents every body one level deeper and still relies on each author repeating the pattern, which is the same weakness in another form.

Dispose takes no arguments, so it needs another way to know which requests were scripted. I keep a list on the instance and let a small Track method record the name and hand it straight back, so that it wraps the first argument of Army.Reply. The request name is now written once per test instead of twice, and it is recorded before Reply is even called. Clearing all three names every time would be shorter, but today each test drops only the script it set, and I would have to check how Script treats a name that was never scripted. Tracking avoids that question.

City.Enter moves to the constructor. All three tests begin with it, and its position matters for the cleanup: when a constructor throws, xUnit has no instance to dispose. If the city cannot be entered, there is only that one error, and no attempt to push role state and wait on a game that never got that far. Had it stayed in the test body, Dispose would run after such a failure and probably add a second, confusing error about the wait. On a normal run the order of work is unchanged: enter the city, script the answer, open the infirmary.

After a failure the windows may be in any state, so closing them is the cleanup step I trust least. I put DestroyAllDialogs and CloseWindows in a try and the role push in its finally, so trouble with a window cannot keep the footmen and resources from being restored. If only the closing throws, its error still surfaces afterwards. If the push throws as well, the later error replaces the earlier one, which I accept because both point at a broken cleanup. The scripts are dropped before either step, as they are now.

A test can also fail very early, before the ten hurt have arrived. The condition Dispose waits on may then already hold, because the hurt cache is empty and the free count is 100. The push is still sent, so nothing is lost; the wait is simply short. The same is already true after a passing let-go test, where the free footmen never move from 100. The condition does not look at resources, and I leave it that way: they travel in the same push, so they probably arrive together with the footmen.

If the test body fails and Dispose fails too, xUnit reports both exceptions for that test. The original assertion is not hidden by the cleanup, which is one more reason to prefer Dispose over a hand-written finally, where an exception from the cleanup would replace the one being propagated.

No check changes. The assertions that stood just above the Leave calls, on the "5/5" text and 105 free footmen, on the hurt map and the empty notice, and on the 100 free footmen, keep their values and now end their tests. The header comment names Leave, so it has to speak of Dispose and say that a failed test is covered as well. The new interface and the list need System and System.Collections.Generic among the usings.

A permanent test for this would have to fail on purpose, so I would not add one. The way to confirm it is to make one expected value wrong for a moment, for example 9 instead of 10 in the hurt map check, and run the class. Only the healing-all test should fail, and the other two should pass in whatever order xUnit picks. With the value put back, all three should pass, which also shows that entering the city from the constructor suits the shared game.

@@ -2,9 +2,11 @@
  * Drives the infirmary's three ways of dealing with hurt footmen: healing some, healing all, and
  * letting them go after a confirmation. Each test scripts the server's answer with Army.Reply,
  * opens the infirmary with ten hurt through OpenInfirmary, presses buttons, waits for the cards to
- * change and checks the request sent. Leave then puts the shared role state back, since every test
- * of the collection runs on the same game.
+ * change and checks the request sent. Dispose then puts the shared role state back, whether the
+ * test passed or failed, since every test of the collection runs on the same game.
  */
+using System;
+using System.Collections.Generic;
 using Gameplay;
 using Org.Star.Io.Protobuf;
 using TMPro;
@@ -12,8 +14,21 @@
 using Xunit;
 
 [Collection("Game")]
-public class InfirmaryTests
+public class InfirmaryTests : IDisposable
 {
+    // The requests whose answers the running test has scripted, for Dispose to drop. xUnit makes a
+    // new instance for each test, so the list starts empty every time.
+    readonly List<string> scripted = new List<string>();
+
+    /// <summary>
+    /// Every test starts in the city. It is entered here rather than in the tests because Dispose
+    /// does not run after a constructor that throws: without a city there is nothing to put back.
+    /// </summary>
+    public InfirmaryTests()
+    {
+        City.Enter();
+    }
+
     /// <summary>
     /// Ten footmen hurt, and the infirmary opened from the city: its cure tab shows them.
     /// </summary>
@@ -38,7 +53,21 @@
         return cure.GetComponentsInChildren<UI_BattalionMainCard>();
     }
 
-    static void Leave(params string[] scripted)
+    /// <summary>
+    /// Notes that the test scripts the answer to this request, and hands the name back for
+    /// Army.Reply.
+    /// </summary>
+    string Track(string request)
+    {
+        scripted.Add(request);
+        return request;
+    }
+
+    /// <summary>
+    /// Puts the shared game back. xUnit calls this after a failed test as well as a passed one, so
+    /// a failure here cannot spoil the tests that run later.
+    /// </summary>
+    public void Dispose()
     {
         foreach (string request in scripted)
         {
@@ -46,27 +75,34 @@
             // collection.
             Play.Server.Script(request, null);
         }
-        XSingleton<WindowManager>.Singleton.DestroyAllDialogs();
-        City.CloseWindows();
-        // Restores the starting state of every test here (no hurt, 100 free footmen, 5000 of
-        // resources 101 and 102) and waits for the hurt cache to be empty and the barracks to show
-        // 100 free.
-        Army.Push(role =>
+        try
         {
-            role.HurtCountRm.Add(1, 0);
-            role.Soldier.Add(1, new DiffSoldier { Free = 100 });
-            role.Resource.Add(101, 5000);
-            role.Resource.Add(102, 5000);
-        }, () => XSingleton<BattalionModel>.Singleton.hurtInfoCaches.Count == 0 && XSingleton<BarrackManager>.Singleton.SoldierMapSave[1].Free == 100);
+            XSingleton<WindowManager>.Singleton.DestroyAllDialogs();
+            City.CloseWindows();
+        }
+        finally
+        {
+            // A failed test can leave its windows in any state; trouble in closing them must not
+            // keep the role from being put back.
+            // Restores the starting state of every test here (no hurt, 100 free footmen, 5000 of
+            // resources 101 and 102) and waits for the hurt cache to be empty and the barracks to
+            // show 100 free.
+            Army.Push(role =>
+            {
+                role.HurtCountRm.Add(1, 0);
+                role.Soldier.Add(1, new DiffSoldier { Free = 100 });
+                role.Resource.Add(101, 5000);
+                role.Resource.Add(102, 5000);
+            }, () => XSingleton<BattalionModel>.Singleton.hurtInfoCaches.Count == 0 && XSingleton<BarrackManager>.Singleton.SoldierMapSave[1].Free == 100);
+        }
     }
 
     [Fact]
     public void HurtSoldiersChosenInTheInfirmaryAreHealedForTheirCost()
     {
-        City.Enter();
         // The answer to healing five: 5 hurt left, free footmen 100 + 5 = 105, resource 101 down
         // by 10 to 4990 and resource 102 down by 5 to 4995.
-        Army.Reply("CTreatment", role =>
+        Army.Reply(Track("CTreatment"), role =>
         {
             role.HurtCount.Add(1, 5);
             role.Soldier.Add(1, new DiffSoldier { Free = 105 });
@@ -92,15 +128,13 @@
         Assert.Equal((1, 5), (sent.Stype, sent.Count));
         Assert.Equal("5/5", Army.Text(Cards(cure)[0], "scrollbar/num/Text"));
         Assert.Equal(105, XSingleton<BarrackManager>.Singleton.SoldierMapSave[1].Free);
-        Leave("CTreatment");
     }
 
     [Fact]
     public void HealingAllTheHurtInTheInfirmaryEmptiesIt()
     {
-        City.Enter();
         // Healing all ten: the hurt entry is removed and free footmen become 100 + 10 = 110.
-        Army.Reply("CTreatmentAll", role =>
+        Army.Reply(Track("CTreatmentAll"), role =>
         {
             role.HurtCountRm.Add(1, 0);
             role.Soldier.Add(1, new DiffSoldier { Free = 110 });
@@ -112,14 +146,12 @@
         CTreatmentAll sent = Play.Server.Last<CTreatmentAll>();
         Assert.Equal(10, sent.HurtMap[1]);
         Assert.True(cure.transform.Find("main/noBattalion").gameObject.activeSelf);
-        Leave("CTreatmentAll");
     }
 
     [Fact]
     public void LettingTheHurtGoAfterTheConfirmationEmptiesTheInfirmary()
     {
-        City.Enter();
-        Army.Reply("CClearHurt", role => role.HurtCountRm.Add(1, 0));
+        Army.Reply(Track("CClearHurt"), role => role.HurtCountRm.Add(1, 0));
         UI_BattalionMain cure = OpenInfirmary();
         Play.Click(cure, "main/update_red");
         Play.Until(() => Play.Shown<UI_Common2Tip>() != null);
@@ -131,6 +163,5 @@
         Assert.NotNull(Play.Server.Last<CClearHurt>());
         // The hurt that are let go join no one, so the free footmen stay at 100.
         Assert.Equal(100, XSingleton<BarrackManager>.Singleton.SoldierMapSave[1].Free);
-        Leave("CClearHurt");
     }
 }
